A module status response gives free and total figures for memory and disk space, but nothing says how full either one is. Anyone who wants to show memory or disk load beside the CPU percentage has to work it out alone, including the awkward cases. The response should offer both as whole percentages, with sensible results for odd figures, and the XML should stay as it is.

The response holds its disk figures as two bare public int fields, FreeDiskSpace and TotalDiskSpace, and memory follows the same pattern with FreeMemory and TotalMemory. CPU load is already a percentage in PercentCPU, so a status display has one number it can show directly and two pairs it must convert first. That conversion depends only on data this class owns, so it belongs here rather than in each consumer.

I add two read-only properties, PercentMemoryUsed and PercentDiskUsed, both backed by one private helper. They are computed on each read because the underlying fields are public and mutable: a value worked out in a constructor would go stale as soon as someone assigned a new FreeMemory. The other option is to send the percentages as extra attributes from Export, next to Uptime and CurrentTime. I reject that because they follow entirely from figures already sent, and the XML format is something the other end probably relies on. CommandFactory builds this response from an XML element, and an instance made that way gets the new properties without any change there.

The arithmetic has one real trap. With a total of 8192 and 2048 free, 6144 is used, and the result is 75. With a total of 33554432 and 8388608 free, the answer is also 75, but used times 100 is 2516582400, which does not fit in an int. Today a consumer writing the obvious int expression can get a wrong number from that without any error, so the helper multiplies as long and narrows only the final quotient, which is never above 100.

Odd figures need a defined result. A total of zero or less would mean a division by zero or a meaningless ratio, so the helper returns 0, and the property comments say so; a consumer that must tell an unknown total from an empty disk can still look at the total itself. Free is limited to the range from 0 to the total, so 120 free out of 100 gives 0 rather than a negative percentage, and a negative free figure gives 100. The division rounds down, so 1 free out of 1000 gives 99, and for a positive total 100 appears only when nothing is free. I prefer that to rounding to nearest, which would report a full disk while some space remains. Units do not matter as long as free and total share one, which I assume they do.

A test should pin down the two cases that give 75, the zero total, free above total, negative free, and the 99 result. It should also change FreeDiskSpace after construction and check that PercentDiskUsed follows. Finally, it should check that Export writes no attribute for either percentage, since these values are a convenience for readers of the object and not part of the message.

@@ -27,6 +27,24 @@
         public int TotalDiskSpace;
         public TimeSpan Uptime;
         public DateTime CurrentTime;
+
+        /// <summary>
+        /// Memory in use as a whole percentage from 0 to 100, rounded down, to go with PercentCPU.
+        /// It is 0 when TotalMemory is not positive. Derived on each read and not exported.
+        /// </summary>
+        public int PercentMemoryUsed
+        {
+            get { return GetPercentUsed(this.FreeMemory, this.TotalMemory); }
+        }
+
+        /// <summary>
+        /// Disk space in use as a whole percentage from 0 to 100, rounded down.
+        /// It is 0 when TotalDiskSpace is not positive. Derived on each read and not exported.
+        /// </summary>
+        public int PercentDiskUsed
+        {
+            get { return GetPercentUsed(this.FreeDiskSpace, this.TotalDiskSpace); }
+        }
 
         /// <summary>
         /// The status code is GotModuleStatus.
@@ -73,5 +91,19 @@
             elem.SetAttribute("CurrentTime", CurrentTime.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
             return elem;
         }
+
+        private static int GetPercentUsed(int free, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Keep free within 0..total so that the result stays within 0..100.
+            int available = Math.Max(0, Math.Min(free, total));
+            // Multiply as long: used * 100 overflows an int for large totals.
+            long used = total - available;
+            return (int)(used * 100 / total);
+        }
     }
 }
